The test helpers that build a fence can set up two connected sections, but an element can only be created and inserted on whichever section is active, which is A straight after set-up. A test that wants a gate on B has to switch the selection by hand and remember to switch it back. Filling B while A is active gives its gate posts A's defaults. Tests should be able to name the section for creating, inserting and filling, with the previously active section active again afterwards. Existing helper calls must behave exactly as they do now.

The helpers imitate the steps a user takes in the controls, and the controls always work on the selected section. Nowy shows this plainly: it passes the element to FillWithDefaults on the project's outline, and its own summary says the defaults are those of the active section. Nothing in its signature lets a caller ask for another section's defaults. The two Wstaw methods are the same in that respect. They take an element, a place, a coordinate and a selected UID, but no section, so the target comes from the project's state, which is the active section.

That is fine for a project with one section. It becomes awkward with two, and the program's tests do build such projects, for example with lengths 10 and 5 or 20 and 5. To put something on B today, a test must call SetActive itself before Nowy and again after Wstaw. If it forgets the first call, the element quietly lands on A. If it forgets the second, every later step works on B. Neither mistake produces a message about the section.

Wypelnij is the odd one out, because it does take an Odcinek. The signature suggests it is fully independent of the selection, but the posts it puts beside gates and wickets get their values through Nowy, so they probably carry the active section's defaults even when another section is being filled. I want that stated in its summary, because a caller reading only the signature would assume otherwise.

The tempting fix is to make Wypelnij select the section it is given. I decide against it. Tests already fill B on a two-section project, probably with A still active, and if the two sections' defaults ever differ, those posts and their prices would change under tests that nobody touched. So Wypelnij keeps its behaviour, and filling with proper selection becomes a separate method, WypelnijKolejno, which takes one or more sections, selects each in turn and returns the messages in the same order.

For the rest, I add overloads of Nowy and of both Wstaw methods with the section as the first argument. Each one selects the section and then calls the existing method. The alternative is to move the body of Wstaw into a version that takes a section and have the old one forward to it, but FillWithDefaults still reads the selection from the outline, so selecting is needed anyway. Wrapping leaves the existing bodies untouched, which is the strongest guarantee that current calls give the same results.

Selecting and restoring belongs in one place. I make it a public Wybierz that returns an IDisposable, so a using block marks exactly how long the section stays selected, and the old section returns even when an assertion inside throws. A helper taking a lambda would be shorter, but C# does not let a lambda use out parameters of the enclosing method, and the refusal variant of Wstaw hands back blad and pola that way. With a using statement the overload can simply return the inner call. The interface lives in System, so the file needs that import as well.

Take a project from DwaOdcinki(10, 5), where A is active. At present, Nowy on a new Furtka followed by Wstaw with RzednaPoPrawej and 1000 gives the wicket A's defaults and places it on A. With obrys["B"] passed first to both, Wybierz remembers "A", calls SetActive("B"), the existing method does its work on B, and Dispose calls SetActive("A"). Because Nowy and Wstaw are separate calls, this happens once for each, and A is active after either of them.

The second input worth checking is the section that is already active. Nowy(obrys["A"], el) on the same project finds that the active symbol is already "A", so SetActive is called neither on entry nor on exit, and the outcome is that of Nowy(el). I want that check because I do not know whether SetActive does more than store a symbol; it may notify something or touch the undo history. Skipping a selection that changes nothing avoids the question.

A section object can also outlive its project. A test might hold an Odcinek, start a new project, and then pass the old object in. Its symbol could well be "A" in both, and selecting by symbol alone would then work on the wrong object without a word. Wybierz therefore asserts that the outline of the current project returns this same instance for the symbol. Lengths are already set through that indexer, so it hands out the live object and not a copy, and comparing references is sound.

Nested use works out naturally: each WybranyOdcinek remembers the symbol that was active when it was made, so an inner block returns to the outer block's section and the outer one to the original. One limit remains. If no section is active at all, reading the previous symbol fails on null. The helpers that create projects leave A active, so I see no reason to invent a meaning for that state here.

Overload resolution needs a moment's thought, since the asserting Wstaw has two optional parameters. The new forms begin with an Odcinek followed by an Element, while the old ones begin with an Element followed by a MiejsceWstawienia. An existing call such as a wicket at 1000 cannot bind to the new form, because its second argument is not an element. The refusal variants differ in argument count as well, and so do the two forms of Nowy. Calls written today keep compiling and reach the same methods.

Two summaries need attention. The one on Wstaw should say that the element goes to the active section, now that there is a sibling where it does not. The one on Wypelnij should say that it leaves the selection alone and where its posts get their defaults, and the new method's summary should say that each section is selected first. Without that, the difference between the two ways of filling would only be found by reading their bodies.

If tests are written against this, they should pin three things on a two-section project: an element inserted with obrys["B"] appears among B's elements and not among A's; A is active afterwards, including after a refused insertion that returns false; and passing a section from a discarded project fails the assertion. For WypelnijKolejno, checking that two sections give two messages in argument order, with A still active at the end, is enough. Prices need no separate case, since the overloads reach Wycen through the existing Wstaw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using TelmeRo.ProjectClasses;
@@ -49,9 +50,16 @@
             return el;
         }
 
+        /// <summary>Nowy element z wartościami domyślnymi wskazanego odcinka.</summary>
+        public static T Nowy<T>(Odcinek odcinek, T el) where T : Element
+        {
+            using (Wybierz(odcinek))
+                return Nowy(el);
+        }
+
         /// <summary>
         /// Wstawienie z okna WstawElement: obok zaznaczonego elementu (MiejscePoLewej/PoPrawej)
-        /// albo w rzędnej [mm]; po wstawieniu element dostaje cenę.
+        /// albo w rzędnej [mm], na aktywnym odcinku; po wstawieniu element dostaje cenę.
         /// </summary>
         public static bool Wstaw(Element el, MiejsceWstawienia miejsce, double rzedna, string uidZaznaczonego, out string blad, out string[] pola)
         {
@@ -67,6 +75,13 @@
             return true;
         }
 
+        /// <summary>Wstawienie jak wyżej, ale na wskazanym odcinku.</summary>
+        public static bool Wstaw(Odcinek odcinek, Element el, MiejsceWstawienia miejsce, double rzedna, string uidZaznaczonego, out string blad, out string[] pola)
+        {
+            using (Wybierz(odcinek))
+                return Wstaw(el, miejsce, rzedna, uidZaznaczonego, out blad, out pola);
+        }
+
         public static Element Wstaw(Element el, MiejsceWstawienia miejsce, double rzedna = 0, string uidZaznaczonego = "")
         {
             bool wstawiono = Wstaw(el, miejsce, rzedna, uidZaznaczonego, out string blad, out string[] pola);
@@ -74,11 +89,33 @@
             return el;
         }
 
+        public static Element Wstaw(Odcinek odcinek, Element el, MiejsceWstawienia miejsce, double rzedna = 0, string uidZaznaczonego = "")
+        {
+            using (Wybierz(odcinek))
+                return Wstaw(el, miejsce, rzedna, uidZaznaczonego);
+        }
+
         /// <summary>
         /// "Wypełnij pozostałą przestrzeń" (SzczegolyCtrl.ctxMenuWypelnijPrzestrzen_Click): słupy obok
         /// bram i furtek bez sąsiada, potem wypełnienie przęsłami i słupami, potem ceny wszystkich elementów.
+        /// Nie zmienia wyboru odcinka: słupy obok bram i furtek dostają wartości domyślne aktywnego odcinka.
         /// </summary>
         public static string Wypelnij(Odcinek odcinek) => Wypelnij(odcinek, out _);
+
+        /// <summary>
+        /// Wypełnienie kolejnych odcinków, każdego po wybraniu go jako aktywny, więc z jego własnymi
+        /// wartościami domyślnymi. Zwraca komunikaty w kolejności odcinków.
+        /// </summary>
+        public static string[] WypelnijKolejno(params Odcinek[] odcinki)
+        {
+            var komunikaty = new List<string>();
+            foreach (Odcinek odcinek in odcinki)
+            {
+                using (Wybierz(odcinek))
+                    komunikaty.Add(Wypelnij(odcinek));
+            }
+            return komunikaty.ToArray();
+        }
 
         public static string Wypelnij(Odcinek odcinek, out string[] parametryKomunikatu)
         {
@@ -126,5 +163,41 @@
             ProjektService.pricesService.FillPrice(el);
             el.cena.FillCenaCalosci(el.GetWlasciwosciSkrocone());
         }
+
+        /// <summary>
+        /// Wybór odcinka do końca bloku using, jak na ObrysCanvas; potem aktywny jest znów odcinek
+        /// wybrany wcześniej. Odcinek musi należeć do bieżącego projektu.
+        /// </summary>
+        public static IDisposable Wybierz(Odcinek odcinek)
+        {
+            Obrys obrys = ProjektService.projekt.obrys;
+            Xunit.Assert.Same(obrys[odcinek.Symbol], odcinek);
+            return new WybranyOdcinek(obrys, odcinek.Symbol);
+        }
+
+        private sealed class WybranyOdcinek : IDisposable
+        {
+            private readonly Obrys obrys;
+            private readonly string poprzedni;
+
+            public WybranyOdcinek(Obrys obrys, string symbol)
+            {
+                this.obrys = obrys;
+                poprzedni = obrys.GetAktywnyOdcinek().Symbol;
+                Ustaw(symbol);
+            }
+
+            public void Dispose()
+            {
+                Ustaw(poprzedni);
+            }
+
+            /// <summary>SetActive tylko wtedy, gdy odcinek faktycznie się zmienia.</summary>
+            private void Ustaw(string symbol)
+            {
+                if (obrys.GetAktywnyOdcinek().Symbol != symbol)
+                    obrys.SetActive(symbol);
+            }
+        }
     }
 }
